Applications using the OPC UA reactive classes have no way to reach the client object working behind an observable or observer. It is created internally for each use and handed straight to internal code, so nobody can attach handlers to it, inspect it or keep track of it. The object should let an application know whenever it starts using a client and whenever it has finished with one, passing the client along both times. An application failure at the start must not leave an orphaned client behind. Existing callers and the serialized form must not change.

ObtainClient constructs an EasyUAClient from ClientSelector and returns it directly to whoever called. ReturnClient checks that its argument is not null and then does nothing else. Between those two calls the client exists, but the only code that knows about it is the code that asked for it.

That matters because the callers are mostly internal. The monitored item observable and the write observer both derive from UAReactive and call ObtainClient on themselves, and the item subscription hands its client back through Reactive.ReturnClient. An application holding one of these objects can call ObtainClient too, but that gives it yet another client, not the one doing the work. The comment in the method says as much: two calls yield two distinct objects.

ClientSelector does not close the gap. It decides how a client is chosen before construction, whereas the need here is to get hold of the finished object, for example to attach a handler to it and detach that handler later. What is missing is a pair of moments, start and end of use, with the client supplied at both.

I considered a property exposing the current client. It does not fit, because the object is not limited to one client: each call to ObtainClient makes a new one, and an observable with several subscribers probably has several in use at once. A property would have to pick one of them or return a snapshot that is stale as soon as somebody subscribes. An event that carries the client says exactly which one is meant.

I also considered only making ObtainClient and ReturnClient virtual. That serves a derived class but not an application, since the constructors are internal and the concrete observables are created by the library. So I go with two instance events, ClientObtained and ClientReturned, and the usual protected OnClientObtained and OnClientReturned methods that raise them. Derived classes get their extension point from the same design.

Take an observable with one handler on each event and three calls to ObtainClient followed by three matching calls to ReturnClient. Under the present lines the application learns nothing; the three clients come and go unseen. Under the new lines ClientObtained is raised three times with three different Client values, and ClientReturned three times with those same three references. The sender is the reactive object, so one handler can serve several observables.

The order inside ObtainClient is important. The event has to come after construction and before the return, so that a handler can prepare the client before the caller begins any operation on it. Raising it later would let early activity on the client slip past the handlers.

That order creates a new failure case. Suppose a ClientObtained handler throws InvalidOperationException. The client has been built, but the exception leaves ObtainClient before the caller receives a reference, so no caller could ever dispose of it. I therefore catch, dispose the client and rethrow with a bare throw, which keeps the exception the handler raised. ClientReturned is not raised in that case, because the client was never handed out, and the documentation says so. I do the disposal through IDisposable; the existing comment in ReturnClient already speaks of the caller disposing the client.

On the return side, the event follows the null check, so passing null is still rejected by the same RequiresNotNull call and no handler sees a null client. ReturnClient still does not dispose anything. Whether a particular caller disposes before or after returning still has to be checked for each one, so the event documentation tells handlers only to release what they attached and not to start new operations on the client.

I let an exception from a ClientReturned handler propagate. Swallowing it would hide an application error, and this class has no channel of its own for reporting one. The cost is that a throwing handler could interrupt a caller's cleanup, so the documentation asks handlers not to throw. A caller with no handlers attached takes no new exception path from the base methods.

Serialization needs care. The class is marked Serializable, and a field-like event has a delegate field behind it. Left alone, that field would enter the binary form and drag the handler's target object with it, which may well not be serializable. Marking both event fields NonSerialized keeps them out of the stored data. A deserialized object consequently starts with no handlers, which is right for something belonging to the running application.

Concurrency is simple. Subscriptions may start on different threads, so handlers can run concurrently and on whatever thread called ObtainClient or ReturnClient; the remarks state that. The null-conditional Invoke reads the delegate once, so removing the last handler while an event is being raised cannot cause a null dereference. A handler added after a client was obtained does not hear about that client, so applications have to attach before subscribing. For the write observer I still have to confirm that it obtains its client on first write and not during construction, because otherwise the start event would come too early for anyone to hear.

Some surrounding text becomes wrong and has to change with this. ReturnClient currently claims to put the client into a flyweight pool, which its body does not do, and its inner comment says only the argument is checked. It also carries a suppression for not being static and another for an unused parameter. Once the method raises an instance event with the client, neither suppression has a reason to exist.

Tests should pin down that ObtainClient returns the same reference it announced, that ReturnClient announces the reference it was given, and that with no handlers both behave as before. One test should have a handler throw and assert that the same exception arrives and no ClientReturned follows. Another should serialize an object with a handler whose target is not serializable and check that it succeeds and that the copy has no handlers.

@@ -10,6 +10,30 @@
 
 namespace BriviNex.EasyOpc.UA.Reactive
 {
+    /// <summary>
+    /// Provides data for the <see cref="UAReactive.ClientObtained"/> and <see cref="UAReactive.ClientReturned"/> events.
+    /// </summary>
+    public class UAReactiveClientEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAReactiveClientEventArgs"/> class.
+        /// </summary>
+        /// <param name="client">The client object that the event is about.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="client"/> is <b>null</b> (<b>Nothing</b> in Visual Basic).</exception>
+        internal UAReactiveClientEventArgs([NotNull] EasyUAClient client)
+        {
+            ContractUtils.RequiresNotNull(client, nameof(client));
+            Client = client;
+        }
+
+        /// <summary>
+        /// Gets the client object that has been obtained or returned.
+        /// </summary>
+        [NotNull]
+        public EasyUAClient Client { get; private set; }
+    }
+
+
     /// <summary>
     /// Supports reactive operations using OPC UA.
     /// </summary>
@@ -23,6 +47,11 @@
     /// It provides
     /// observable and observer objects representing various OPC UA communication operations.
     /// </para>
+    /// <para>
+    /// The client objects that perform the operations are created internally, as they are needed. Use the
+    /// <see cref="ClientObtained"/> and <see cref="ClientReturned"/> events to get access to them, e.g. in order to hook
+    /// and unhook event handlers on the client object.
+    /// </para>
     /// </remarks>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -110,6 +139,42 @@
         #endregion
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when a client object has been obtained, before any operation is made on it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once for each client object, on the thread that obtains the client. Handlers can be called
+        /// concurrently when operations are started from multiple threads.
+        /// </para>
+        /// <para>
+        /// If a handler throws an exception, the client object is disposed of, the exception is passed to the code that has
+        /// attempted to obtain the client, and <see cref="ClientReturned"/> is not raised for that client object.
+        /// </para>
+        /// </remarks>
+        // The handlers belong to the running application, and must not become part of the serialized data.
+        [field: NonSerialized]
+        [Description("Occurs when a client object has been obtained, before any operation is made on it.")]
+        public event EventHandler<UAReactiveClientEventArgs> ClientObtained;
+
+        /// <summary>
+        /// Occurs when the use of a client object has finished.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Handlers should only release what they have attached to the client object, and should not start new operations on
+        /// it. They should not throw exceptions, because that can interrupt the cleanup made by the calling code.
+        /// </para>
+        /// </remarks>
+        [field: NonSerialized]
+        [Description("Occurs when the use of a client object has finished.")]
+        public event EventHandler<UAReactiveClientEventArgs> ClientReturned;
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -118,6 +183,9 @@
         /// <returns>
         /// An instance of the client, obtained via the <see cref="ClientSelector"/> property.
         /// </returns>
+        /// <remarks>
+        /// Raises the <see cref="ClientObtained"/> event before the client object is returned to the caller.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public EasyUAClient ObtainClient()
@@ -126,26 +194,54 @@
             // back to ReturnClient when finished.
             ContractUtils.EnsuresNotNullResult<EasyUAClient>();
             // No instance is cached here, so two calls yield two distinct client objects.
-            return new EasyUAClient(ClientSelector);
-        }
-
-        /// <summary>
-        /// Returns the client object to the flyweight pool.
+            var client = new EasyUAClient(ClientSelector);
+            try
+            {
+                OnClientObtained(new UAReactiveClientEventArgs(client));
+            }
+            catch
+            {
+                // The caller never receives this client, so nobody else could dispose of it.
+                (client as IDisposable)?.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Announces the end of use of the client object, by raising the <see cref="ClientReturned"/> event.
         /// Call this after you have finished using the client object.
         /// </summary>
         /// <param name="client">The client object obtained via the <see cref="ObtainClient"/> method.</param>
-        // ReSharper disable once UnusedParameter.Global
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public void ReturnClient([NotNull] EasyUAClient client)
         {
-            // Only the argument is checked; the caller is still responsible for disposing the
-            // client, as the failure path in Subscribe does.
             ContractUtils.RequiresNotNull(client, nameof(client));
+            // The client is not disposed here; the caller is still responsible for that, as the
+            // failure path in Subscribe does.
+            OnClientReturned(new UAReactiveClientEventArgs(client));
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="ClientObtained"/> event.
+        /// </summary>
+        /// <param name="e">The event data, with the client object that has been obtained.</param>
+        protected virtual void OnClientObtained([NotNull] UAReactiveClientEventArgs e)
+        {
+            ClientObtained?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ClientReturned"/> event.
+        /// </summary>
+        /// <param name="e">The event data, with the client object that has been returned.</param>
+        protected virtual void OnClientReturned([NotNull] UAReactiveClientEventArgs e)
+        {
+            ClientReturned?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Resets the <see cref="ClientSelector"/> property to its default value.
